An entity input that is told to become active before its Awake has run never takes control of its entity. The request is dropped without any sign, and nothing registers the input once its GameObject wakes up, so the entity ignores that input until someone asks again. This can happen with an input on an inactive GameObject, or when another script's Awake gets there first.

Such an early request should take effect when the input wakes. If the input is told to go inactive again before then, it must not register. Calls made after Awake should behave exactly as they do now.

SetInputActive does its work only behind a check that CommandController is not null. That property is filled in one place, Awake, through GetComponent. Until Awake runs the property is null, the check fails and the method returns without a trace. Awake then finds the controller and sets enabled to false, but it has no idea that anybody asked for this input to be registered.

Awake being late is ordinary in Unity. It does not run on a component whose GameObject has never been active, and among objects that load together another script's Awake may come first. The code that hands an entity to an input calls SetInputInactive, SetEntityContainer, SetTargetEntity and SetInputActive in a row. The two middle steps have no need of the controller, so an early caller ends up with an input that probably looks fully set up, target included, yet was never given to the controller.

Take an input on an inactive GameObject that receives SetInputActive and is then woken. Under the present lines CommandController is null at the call, so SetInput is not reached. Awake later assigns the controller, sets enabled to false and stops there. With the new lines isAwake is false at the call, so isActivationPending becomes true. Awake assigns the controller, sets enabled to false, sets isAwake to true and then RegisterPendingActivation calls SetInputActive, which reaches SetInput(this).

The obvious alternative is to look up the controller on demand inside SetInputActive, since GetComponent works on an inactive object. I don't want that, because Awake would still run afterwards and set enabled to false. The comment there says something must enable the input explicitly, and the controller is probably what does it when the input is registered. Registering early would then be undone by Awake, leaving an input that is registered but switched off. It would also touch a controller that may not have woken itself.

Deferring to Start doesn't work either. Awake leaves the component disabled, and Unity does not call Start on a disabled behaviour, so the request would wait on the very thing it is supposed to trigger. The end of the base Awake is the earliest moment when the controller is known and the forced disable is already behind us. That makes the order inside Awake important: the pending request has to be honoured after enabled is set to false, never before.

Remembering a request means it must also be possible to withdraw it. If SetInputActive and then SetInputInactive arrive before Awake, the last word is inactive, so SetInputInactive clears isActivationPending and returns. On waking, RegisterPendingActivation sees false and makes no SetInput call at all, not even with null. For that sequence the outcome matches today's, where both calls do nothing. Without the withdrawal, a container that swaps one sleeping input for another could later have the rejected one register itself.

I use a separate isAwake flag instead of reading a null CommandController as "not awake yet". Unity also reports a destroyed component as null, so after teardown the two situations would look alike and a late call would be noted as a request that nothing can ever honour. With the flag, a call made after Awake goes to the existing null check and on to SetInput just as it does today. The flag for the pending request is cleared before SetInputActive is called, so the request is used once even if registration leads back into this class.

One consequence needs care. Subclasses override Awake and call base.Awake(), so a pending activation reaches SetInput before the rest of the subclass's Awake has run. If SetInput only stores the input and enables it, that is harmless. If it reads EntityCommands straight away, a subclass that builds its table after base.Awake() would hand over an unfinished one. The same goes for a controller whose own Awake comes later and resets its current input. Both still have to be checked against EntityCommandController and the subclasses.

The target needs no special handling. Because only the wish to be active is stored, the input registers with whatever TargetEntity it holds when it wakes, including one assigned after the early request. A null target is not rejected, which matches the present SetInputActive, where the controller is the only thing checked. The comments on the class, in Awake and on the two methods should state the deferral, since callers can now see a registration happen during Awake.

A test should build an inactive GameObject with a small subclass, call SetInputActive, activate the object and expect the controller to hold that input. A second case adds SetInputInactive before activation and expects no registration. A third repeats the first but changes the target in between and expects the later target. A last one activates and deactivates after Awake and expects an immediate effect each time.

@@ -4,6 +4,10 @@
  * and SetInputInactive clears it. SetTargetEntity swaps the controlled entity, running the unset
  * hook for the old entity before the set hook for the new one. DoSkill forwards to ExecuteSkill
  * only while the entity may use skills.
+ *
+ * SetInputActive and SetInputInactive may be called before Awake, for example while the GameObject
+ * is still inactive. The last request made before Awake decides whether the input registers itself
+ * when it wakes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +20,37 @@
 
     public abstract Dictionary<int, AEntityCommand> EntityCommands { get; }
 
+    // A null CommandController cannot stand in for this flag, because Unity also reports a
+    // destroyed component as null.
+    private bool isAwake;
+
+    // Set when SetInputActive is called before Awake, when there is no controller to register with.
+    private bool isActivationPending;
+
     protected virtual void Awake()
     {
         // RequireComponent guarantees the controller exists here. The input then starts disabled,
         // so something must enable it explicitly.
         CommandController = GetComponent<EntityCommandController>();
         enabled = false;
+        isAwake = true;
+
+        // This has to come after the input is disabled, otherwise the line above would switch off
+        // an input that has just been registered.
+        RegisterPendingActivation();
     }
+
+    private void RegisterPendingActivation()
+    {
+        if (!isActivationPending)
+        {
+            return;
+        }
+        // Cleared first so that the request is used only once.
+        isActivationPending = false;
+        SetInputActive();
+    }
+
     protected virtual void OnEnable()
     {
 
@@ -51,16 +79,36 @@
         OnSetTargetEntity(target);
     }
 
+    /// <summary>
+    /// Registers this input with its controller. Before Awake the request is remembered and
+    /// carried out when the input wakes, unless SetInputInactive withdraws it first.
+    /// </summary>
     public void SetInputActive()
     {
+        if (!isAwake)
+        {
+            isActivationPending = true;
+            return;
+        }
+
         if (CommandController != null)
         {
             CommandController.SetInput(this);
         }
     }
 
+    /// <summary>
+    /// Clears the controller's input. Before Awake nothing has been registered yet, so this only
+    /// withdraws an earlier SetInputActive request.
+    /// </summary>
     public void SetInputInactive()
     {
+        if (!isAwake)
+        {
+            isActivationPending = false;
+            return;
+        }
+
         if (CommandController != null)
         {
             CommandController.SetInput(null);
